The consumer view (treeView2) shows each consumer with the endpoints it uses, but it cannot be edited. To add a white-list use, a user has to find the endpoint again in the provider view and drop the application there. To reassign a consumer application, they have to find it under its business unit. The consumer view should accept the same drops as the provider view, where they make sense. Dropping an application on an endpoint entry under a consumer should add a white-list use. Dropping a host on an application consumer should assign that application to the host. After a new use, the endpoint should stay selected in the consumer view.

Today the form has two trees. redisplayTree1 builds the provider view: organization, business unit, application, service and endpoint, with consumers under each endpoint. redisplayTree2 inverts treeView1. Each distinct consumer becomes a root, and under it sits one "ep-cons" child per endpoint that consumer uses. That child's Tag is the same EndpointEntity as the endpoint node in treeView1. The consumer root is a clone of the treeView1 consumer node, and its Tag is set back to the original object.

All the tree editing goes through treeView1_DragDrop. An application dropped on a host assigns it. An application dropped on an endpoint (or an endpoint subclass) asks dom.Reconciler.AddNewUse for a white-list command and runs it through processNewUse. A host dropped on an ApplEntity node assigns that application to the host. Nothing in the form's drop handling reacts to a drop on treeView2. The designer probably leaves AllowDrop off there too, so the consumer view is read-only.

That is awkward, because the consumer view is where someone thinks "this consumer should also be allowed to call that endpoint". Both targets they need are already there with the right tags. The ep-cons child carries the endpoint itself. When the consumer is not a LinkEntity, the root carries the consumer object itself, which for an application consumer is the ApplEntity. So the data for a drop is already present, and only the handling is missing.

I want treeView2 to accept two drops. An application dropped on a node whose Tag is an EndpointEntity or a subclass adds a white-list use. A host dropped on a node whose Tag is exactly an ApplEntity assigns that application to the host. Both use the same type tests treeView1 uses today. Anything else gets the same "meaningless" or "Unrecognized object" message that treeView1 gives, so users see the same wording in both trees.

The endpoint case should not be written twice. I move the endpoint check, the AddNewUse call and the hand-off to processNewUse out of treeView1_DragDrop into one private helper. It takes the dropped application, the target node and the tree the drop landed in. treeView1_DragDrop keeps its order of checks: application present, not null, not Infrastructure, host target first, otherwise the helper. Its behaviour for every drop stays the same, including the exact INFORM text for a non-endpoint target. The local useTarget in treeView1_DragDrop then has no use, so it goes. The Infrastructure refusal stays in each handler, before the helper. In treeView1 it also guards the host branch, so it cannot move into the endpoint-only helper.

The host case in treeView2 needs no new logic. It calls assignApplicationToHost and then processAssigned, as treeView1 and the host grid do. processAssigned rebuilds both trees through redisplayTrees and highlights in treeView1 based on what was selected there. I leave that alone. A host drop on treeView2 changes the assignment, and the provider view shows the highlight as it does today.

processNewUse currently reselects the endpoint only in treeView1 after rebuilding both trees. For a drop made on treeView2, the user should see the endpoint selected in the tree they dropped on. I give processNewUse an optional TreeView parameter that defaults to null. When it names treeView2, the method also calls FsB.SelectNodeForEntity for treeView2 with the same arguments it already uses for treeView1. The default keeps the existing call from treeView1 unchanged in meaning. No other file calls processNewUse, so the signature change is safe. I considered selecting in treeView2 after every new use, but that would move the consumer view's selection when the user is working in treeView1.

To wire treeView2, I subscribe its DragEnter to standard_DragEnter and its DragDrop to the new handler in FormPolicy_Load, after the early-return check, and set AllowDrop. I detach each handler before attaching it, the same pattern the form uses for the combo and the menu toggles. If the designer ever wires these events, there is still only one subscription per event. I set up the events in code rather than in the designer because every drop decision lives in this file already.

The edge cases follow from how treeView2 is built. A drop on empty space gives GetNodeAt null, and the handler returns, as treeView1's does. I also return when the node's Tag is null, so the type tests cannot throw. Every node redisplayTree2 creates gets a Tag, so this should not happen in practice. A consumer root tagged with a LinkEntity is neither an endpoint nor an ApplEntity, so either drop on it is reported as meaningless. I do not guess how a LinkEntity maps to an application. standard_DragEnter also accepts file drops with a Move effect. A file dropped on treeView2 then reaches the final branch and gets the "Unrecognized object" message, the same result as in treeView1.

One subtlety concerns which endpoint ends up selected. An endpoint with several consumers appears as an ep-cons child under each of them. SelectNodeForEntity probably picks the first matching node after the sort, not necessarily the one that was dropped on. That is acceptable: the goal is to keep the endpoint in sight, and the node dropped on no longer exists after the rebuild.

A concrete case: application A is dropped on the ep-cons node for endpoint E under consumer C in treeView2. Under the present code nothing happens, because no drop handler reacts there. Under the new code the helper sees that E is an EndpointEntity and calls AddNewUse(E, A, SourcePolicy.WhiteList). If that returns a command, processNewUse executes it. If command.Executed is true, it marks the database as needing a save, rebuilds treeView1 then treeView2, and selects E in both trees. A should then appear as a new consumer root, or reuse an existing one, with an ep-cons child for E. If AddNewUse returns null, nothing is executed or redisplayed, as in treeView1.

A second case: host H is dropped on a consumer root whose Tag is application B. Today nothing happens. With the change, assignApplicationToHost(B, H) runs. On failure it passes the unifier's message and "Cannot assign" to INFORM_WARNING and records the save-needed state as false. On success, processAssigned merges policies and rebuilds the grids and both trees. The same host dropped on an ep-cons node, whose Tag is an endpoint, gives "Dropping of" + H's VerboseName + " on " + node text + " is meaningless" in a MessageBox, matching treeView1's host branch.

A test should pin a few things down. An application dropped on an endpoint node in either tree should produce exactly one white-list AddNewUse for that endpoint and application. An Infrastructure application should be refused in treeView2 before any command exists. A host on an ApplEntity consumer node should reach the assignment. Calling the load wiring twice should leave one DragDrop subscription. The header comment and redisplayTree2's summary also need updating to say that the ep-cons nodes and application consumers are now drop targets.

@@ -4,8 +4,10 @@
  * application levels. redisplayTree1 adds services, endpoints and consumers under them.
  * redisplayTree2 then re-reads treeView1 into a consumer-rooted view, so it must run after
  * treeView1 is rebuilt. ModelChanged collects event flags in m_onActivated, and processModelChange
- * acts on them and clears them, either at once or on the next activation. Drops end in either
- * assignApplicationToHost then processAssigned, or a reconcile command run by processNewUse.
+ * acts on them and clears them, either at once or on the next activation. Drops on either tree
+ * end in either assignApplicationToHost then processAssigned, or a reconcile command run by
+ * processNewUse. In treeView2 the endpoint ("ep-cons") nodes and application consumer roots are
+ * the drop targets.
  */
 using SoaGui;
 using SoaScapeLib;
@@ -118,7 +120,8 @@
 	}
 	/// <summary>
 	/// Builds a consumer-first view by inverting treeView1, so treeView1 must already be current
-	/// for the same domain.
+	/// for the same domain. The "ep-cons" children keep the endpoint as Tag and the roots keep the
+	/// consumer, so treeView2_DragDrop can act on them directly.
 	/// </summary>
 	private void redisplayTree2(ServiceDomainEntity srvDom)
 	{
@@ -326,6 +329,13 @@
 		comboServiceDomains.SelectedIndexChanged -= new EventHandler(comboServiceDomains_SelectedIndexChanged);
 		initializeServiceDomainsCombo(comboServiceDomains);
 		comboServiceDomains.SelectedIndexChanged += new EventHandler(comboServiceDomains_SelectedIndexChanged);
+		// The consumer view accepts the same kinds of drops as treeView1. Handlers are detached
+		// first so a designer subscription never leads to a double handling of one drop.
+		treeView2.AllowDrop = true;
+		treeView2.DragEnter -= new DragEventHandler(standard_DragEnter);
+		treeView2.DragEnter += new DragEventHandler(standard_DragEnter);
+		treeView2.DragDrop -= new DragEventHandler(treeView2_DragDrop);
+		treeView2.DragDrop += new DragEventHandler(treeView2_DragDrop);
 		FsB.MasterForm.CopySoaScapeMenuItems(this, soascapeButton, menuSoaScape_Click, true);
 		FsB.LoadFormLayoutFromSettings(this);
 		labelDbName.Text = "DB: " + SoaBrowser.DatabaseName;
@@ -532,7 +542,6 @@
 		}
 		ApplEntity srcAppl = null;
 		HostEntity hostTarget = null;
-		EndpointEntity useTarget = null;
 		if (e.Data.GetDataPresent(typeof(ApplEntity)))
 		{
 			srcAppl = getDroppedApp(e);
@@ -555,20 +564,7 @@
 			}
 			else
 			{
-				// Endpoint subclasses are accepted as targets as well as EndpointEntity itself.
-				if (!(targetNode.Tag.GetType() == typeof(EndpointEntity)) && !targetNode.Tag.GetType().IsSubclassOf(typeof(EndpointEntity)))
-				{
-					FsB.INFORM("Dropping of " + srcAppl.VerboseName + " on " + targetNode.Text + " is meaningless");
-					return;
-				}
-				ServiceDomainEntity dom = getCurrentDomain();
-				useTarget = targetNode.Tag as EndpointEntity;
-				// A null command means no use was added, so nothing is executed or redisplayed.
-				ReconcileCommand command = dom.Reconciler.AddNewUse(useTarget, srcAppl, SourcePolicy.WhiteList);
-				if (command != null)
-				{
-					processNewUse(command, dom);
-				}
+				addWhiteListUse(srcAppl, targetNode, treeView1);
 			}
 		}
 		else if (e.Data.GetDataPresent(typeof(HostEntity)))
@@ -590,6 +586,76 @@
 		else
 		{
 			FsB.INFORM("Unrecognized object dropped on the node: " + targetNode.Name);
+		}
+	}
+	/// <summary>
+	/// Handles drops on the consumer view: an application dropped on an endpoint node adds a
+	/// white-list use, and a host dropped on an application consumer assigns that application to
+	/// the host. Other combinations are reported as in treeView1.
+	/// </summary>
+	private void treeView2_DragDrop(object sender, DragEventArgs e)
+	{
+		Point targetPoint = treeView2.PointToClient(new Point(e.X, e.Y));
+		TreeNode targetNode = treeView2.GetNodeAt(targetPoint);
+		if (targetNode == null || targetNode.Tag == null)
+		{
+			return;
+		}
+		if (e.Data.GetDataPresent(typeof(ApplEntity)))
+		{
+			ApplEntity srcAppl = getDroppedApp(e);
+			if (srcAppl == null)
+			{
+				return;
+			}
+			if (srcAppl.Infrastructure)
+			{
+				FsB.INFORM(srcAppl.Name + "is an Infrastructure Component and cannot be used.");
+				return;
+			}
+			addWhiteListUse(srcAppl, targetNode, treeView2);
+		}
+		else if (e.Data.GetDataPresent(typeof(HostEntity)))
+		{
+			HostEntity hostTarget = (HostEntity)e.Data.GetData(typeof(HostEntity));
+			ApplEntity srcAppl = null;
+			if (targetNode.Tag.GetType() == typeof(ApplEntity))
+			{
+				srcAppl = (ApplEntity)targetNode.Tag;
+			}
+			if (srcAppl == null)
+			{
+				MessageBox.Show("Dropping of " + hostTarget.VerboseName + " on " + targetNode.Text + " is meaningless");
+			}
+			else if (assignApplicationToHost(srcAppl, hostTarget))
+			{
+				processAssigned(srcAppl, hostTarget);
+			}
+		}
+		else
+		{
+			FsB.INFORM("Unrecognized object dropped on the node: " + targetNode.Name);
+		}
+	}
+	/// <summary>
+	/// Shared by both trees: adds a white-list use of the endpoint tagged on targetNode by the
+	/// application. selectIn is the tree the drop landed in, so the endpoint is reselected there.
+	/// </summary>
+	private void addWhiteListUse(ApplEntity srcAppl, TreeNode targetNode, TreeView selectIn)
+	{
+		// Endpoint subclasses are accepted as targets as well as EndpointEntity itself.
+		if (!(targetNode.Tag.GetType() == typeof(EndpointEntity)) && !targetNode.Tag.GetType().IsSubclassOf(typeof(EndpointEntity)))
+		{
+			FsB.INFORM("Dropping of " + srcAppl.VerboseName + " on " + targetNode.Text + " is meaningless");
+			return;
+		}
+		ServiceDomainEntity dom = getCurrentDomain();
+		EndpointEntity useTarget = targetNode.Tag as EndpointEntity;
+		// A null command means no use was added, so nothing is executed or redisplayed.
+		ReconcileCommand command = dom.Reconciler.AddNewUse(useTarget, srcAppl, SourcePolicy.WhiteList);
+		if (command != null)
+		{
+			processNewUse(command, dom, selectIn);
 		}
 	}
 	private void standard_DragEnter(object sender, DragEventArgs e)
@@ -692,7 +758,7 @@
 			dataGridHosts.Visible = true;
 		}
 	}
-	private void processNewUse(ReconcileCommand command, ServiceDomainEntity dom)
+	private void processNewUse(ReconcileCommand command, ServiceDomainEntity dom, TreeView selectIn = null)
 	{
 		try
 		{
@@ -706,6 +772,12 @@
 				redisplayTree1(dom);
 				redisplayTree2(dom);
 				FsB.SelectNodeForEntity(treeView1, endTarget, false, true);
+				// A use added from the consumer view also reselects the endpoint there, so it
+				// stays in sight in the tree the user dropped on.
+				if (selectIn == treeView2)
+				{
+					FsB.SelectNodeForEntity(treeView2, endTarget, false, true);
+				}
 			}
 		}
 		catch (Exception ex)
